UpdateIsCheckedFromChildren spells out the rule for a parent's check state case by case, with near-identical tests for checked and unchecked children and a separate fallback for everything else. The rule is really a single one and should read that way, so that it is easy to verify and maintain. The resulting check state must stay the same for every combination of children, including when none is checkable.

UpdateIsCheckedFromChildren collects the children whose CanCheck is true and returns early when there are none. It then runs two All calls that differ only in the literal they compare with, and each branch assigns that same literal to IsChecked. A final else assigns null. The literal in each condition is always the value assigned, so the chain is one rule written out twice plus a fallback. A reader has to work through both tests to see why a child in the undetermined state ends up in the last branch.

The underlying rule is that the parent takes the state its checkable children share, and becomes undetermined when they do not share one. I express that directly by projecting the checkable children to their IsChecked values and reducing these with Distinct. If one state remains, the parent gets it; if several remain, the parent gets null. I also considered moving the All test into a helper that takes the expected state. That would hide the repetition, but the method would still need two calls and a fallback, so the shared-state rule would stay implicit.

The case that needs care is children that are all undetermined. Today neither All test passes for them, because null equals neither true nor false, so the else branch assigns null. With the new lines, Distinct treats null as an ordinary value of bool?, the list holds one entry, and that entry is null, so the result is the same. For children with the states true, true and null, both All tests fail today and the parent becomes null. The new lines find two distinct states, true and null, and also assign null. Three children that are all false give false either way.

The early return has to stay, and it now looks at the number of distinct states. That number is zero exactly when no child is checkable, so IsChecked keeps its value in that case as before. IsChecked is still assigned once per call with the final value, never with an intermediate one. This matters because the active sheet view model registers for the EventItemChecked message, and an extra assignment could probably trigger an extra notification. The comment on _isChecked speaks only of a mixed set of children, which leaves out the case where all of them are undetermined. I reword it so that it states the same rule as the method.

A test should pin down the outcome for all true, all false, all null, true with false, and true with null. It should also include a child whose CanCheck is false and whose state differs from its siblings, to show that it is ignored. Finally, a parent that is already checked and has no checkable children should remain checked after the call. These cases give the same results under the present lines, so they can be written first and guard the simplification.

@@ -29,7 +29,7 @@
         private readonly ObservableCollection<ConnectionManagerTreeItemViewModel> _children = new ObservableCollection<ConnectionManagerTreeItemViewModel>();
         /// <summary>
         /// Starts unchecked; null is the undetermined state that UpdateIsCheckedFromChildren sets
-        /// for a mixed set of children.
+        /// when the checkable children differ in state or are all undetermined themselves.
         /// </summary>
         private bool? _isChecked = false;
         private bool _isSelected;
@@ -170,27 +170,20 @@
         /// </summary>
         public void UpdateIsCheckedFromChildren()
         {
-            List<ConnectionManagerTreeItemViewModel> checkable = _children.Where(child => child.CanCheck).ToList();
+            List<bool?> states = _children
+                .Where(child => child.CanCheck)
+                .Select(child => child.IsChecked)
+                .Distinct()
+                .ToList();
             // With no checkable children, IsChecked keeps whatever value it had.
-            if (checkable.Count == 0)
+            if (states.Count == 0)
             {
                 return;
             }
 
-            // A child in the undetermined state fails both tests, so the parent also becomes
-            // undetermined.
-            if (checkable.All(child => child.IsChecked == true))
-            {
-                IsChecked = true;
-            }
-            else if (checkable.All(child => child.IsChecked == false))
-            {
-                IsChecked = false;
-            }
-            else
-            {
-                IsChecked = null;
-            }
+            // A state shared by all checkable children passes to the parent, the undetermined
+            // state included; differing states make the parent undetermined.
+            IsChecked = states.Count == 1 ? states[0] : null;
         }
     }
 }
